The checks that a closed rear door and a rescued car face straight ahead fail when the angle sits a hair on the negative side of zero, because it then reads as almost 360. A straight heading should pass from either side, while a real turn must still fail.

Two checks expect a yaw of zero to one decimal: the door pivot's localEulerAngles.y after the rear door has had 0.6 s to close, and the car's eulerAngles.y after the 0.3 s water rescue. Unity reports Euler angles in the range 0 to 360, so the two sides of straight ahead do not read alike. A tiny positive error reads as something near 0, but an equally tiny negative one reads just under 360. Both checks compare that raw reading with 0f, so which side the last rounding or physics step lands on decides the verdict.

Take a yaw of 0.01 degrees to the right. It reads 0.01, rounds to 0.0 and passes. The same error to the left reads about 359.99, rounds to 360.0 and fails against 0, although the door or the car is just as straight. With the reading brought into the signed range first, 359.99 becomes about -0.01 and passes, while 0.01 is unchanged. The car is the likelier one to hit this, since physics probably runs on it for some frames after the reset, but the door pivot goes through the same conversion from a rotation to an angle.

I want one small helper in VehicleTest, next to Beside, so both checks share the same reading. It takes 360 off anything above 180 and leaves the rest alone. Widening the tolerance is no answer, because no sensible tolerance bridges 0 and 360, and accepting either of two values would make each check harder to read. Mathf.DeltaAngle would do the same job, but a single comparison is enough for angles Unity has already normalised and keeps the rule in plain sight.

The checks must not become softer. A door left 2 degrees open still reads 2 and fails, and a car turned 2 degrees left reads 358, becomes -2 and fails too. The precision stays at one decimal in both places, and exactly 180 stays 180, far from straight. The open-door check at 70 degrees is nowhere near the wrap, so it needs nothing. These two tests already pin the behaviour down, so no separate case is needed.

@@ -35,6 +35,13 @@
         /// <summary>A point beside the car, in its own frame: x to its right, z to its front.</summary>
         protected static Vector3 Beside(float x, float y, float z) => Car.transform.TransformPoint(new Vector3(x, y, z));
 
+        /// <summary>
+        /// An angle as Unity reports it, 0 to 360, read as a turn to either side of straight ahead.
+        /// A hair to the left reads 359.99 there and -0.01 here, so a check against 0 holds from
+        /// both sides.
+        /// </summary>
+        protected static float SignedAngle(float degrees) => degrees > 180f ? degrees - 360f : degrees;
+
         /// <summary>The host walks up to the driver's door, looks at its handle and presses E.</summary>
         protected NetworkPlayer HostDriving()
         {
@@ -254,7 +261,9 @@
             Press(Key.E);
             Assert.False(doors.IsOpen(2));
             Seconds(0.6f);
-            Assert.Equal(0f, pivot.localEulerAngles.y, 1);
+            // Read as a signed angle: a closed door may rest a hair on either side of 0, and the
+            // negative side would otherwise read as almost 360.
+            Assert.Equal(0f, SignedAngle(pivot.localEulerAngles.y), 1);
 
             LookAt(host, handle.position);
             Press(Key.E);
@@ -456,7 +465,8 @@
             Seconds(0.3f);
             Assert.Equal(parked.x, car.transform.position.x, 2);
             Assert.Equal(parked.z, car.transform.position.z, 2);
-            Assert.Equal(0f, car.transform.eulerAngles.y, 1);
+            // Signed as well, so a car settling a hair to the left still counts as straight.
+            Assert.Equal(0f, SignedAngle(car.transform.eulerAngles.y), 1);
             Assert.Equal(stood.x, host.transform.position.x, 2);
             Assert.Equal(stood.z, host.transform.position.z, 2);
             Assert.Equal(2, Log.Count(l => l.StartsWith("[WaterRescue]")));
